The result scene's setup reads as copy-paste. The three result panels are shown by three near-identical lines, each fetching the UI manager again through its fully qualified name. The title music is started the same way, with three separate audio player lookups. The fade-out on leaving uses yet another spelling of that lookup. Adding or reordering a panel means copying one of those long lines, and the music steps are easy to split apart by accident. Please tidy this so each part of the scene setup is stated once and reads plainly, with no change to what the scene shows, plays or does on exit.

Right now `Start` does several jobs in one flat run of statements. It shows the banner host, turns the platform ad on, and then calls `GameManager.GetFramework<SyreVik.Framework.UIManager>().ShowPanel(...)` three times. The only differences are the panel path and the anchor: "PanelAd" on "AnchorBottom", "Result/PanelResultCenter" on "AnchorCenter" and "Result/PanelResultBottom" on "AnchorBottom". After that come three more statements, each starting with `GameManager.GetFramework<SyreVik.Framework.AudioPlayer>()`, that stop the music, set the volume to 1.0f and play "title_bgm" looping. `OnGoToNextScene` then reaches the same audio player as `GameManager.GetFramework<AudioPlayer>()`, the short spelling, so the file names one framework service in two ways.

The weakness is that the data, which panels go where, is buried in repeated call syntax. The music sequence is three loose lines that only belong together by position. I want the panel list to be a small table, and the music start to be one named step. I also want a single way to reach the audio player that both `Start` and `OnGoToNextScene` use.

For the panels I plan a static readonly two-dimensional string array, `ResultPanels`, holding path and anchor pairs in the order they are shown today. A `ShowResultPanels` method fetches the UI manager once and loops over the rows with `GetLength(0)`, calling `ShowPanel(ResultPanels[i, 0], ResultPanels[i, 1])`. A rectangular array literal works on any C# version Unity accepts. Being static readonly, it is not a serialized field, so it adds nothing to the component that the scene builders configure. The builders only set `FadeTransition` on the added component, and that public field stays as it is.

For the music I add a private read-only property, `MusicPlayer`, that returns `GameManager.GetFramework<AudioPlayer>()`. I chose a property that still performs the lookup on every access rather than a field that stores the result. That way the calls happen exactly as often as before, and nothing depends on when the framework instance becomes available. `PlayTitleMusic` uses it for the stop, volume and play calls. `OnGoToNextScene` uses it for `FadeOutMusic()`, so the audio player is spelled one way in the whole class. The short `AudioPlayer` name already resolves in this file, so I can drop the namespace prefix there. For the UI manager I keep the fully qualified `SyreVik.Framework.UIManager` as the file already writes it, because a shorter name might clash with another type of that name.

I also considered making `ShowPanel` calls go through a helper taking path and anchor. That still leaves three call lines and gains little. The table makes the list itself the thing a maintainer edits. I am leaving the fade branches in `ShowEnterTransition` and `OnGoToNextScene` alone. They are already short, and reshaping them would not remove any repetition.

Order matters, and it is kept. With the new lines, `Start` still calls `AdiMobileHelper.ShowIfNotExist(4, 0, 0)`, then `PlatformPlugins.SetAdVisible(true)`, then the panels in table order, which is the same order as the old three lines. It then stops the music, sets the volume to 1.0f, plays "title_bgm" with looping true, runs the enter transition and registers the back button handler. So the ad panel is still shown first and the bottom result panel last, both on "AnchorBottom".

Two examples. Under the present lines, `OnGoToNextScene("GameScene")` hides the banner, fades out the music through `GetFramework<AudioPlayer>()`, and then fades out the screen before `GoNextScene()`. Under the new lines it hides the banner, calls `MusicPlayer.FadeOutMusic()` (the same lookup and the same call), and then takes the same transition path. With "TitleScene" neither version touches the music, because the `nextScene.Equals("GameScene")` check is unchanged. The comment above it about title_bgm carrying over stays true.

There are few edge cases. If the table were ever empty, the loop would simply show nothing, but it holds three rows. A test, or a quick check in the editor, should confirm that entering the result scene shows exactly the ad panel and the two result panels on their anchors in that order. It should also confirm that the music restarts as "title_bgm" at full volume, and that leaving for GameScene still fades the music while leaving for any other scene does not.

@@ -13,19 +13,28 @@
 {
   public FadeTransition FadeTransition;
 
+  // Panels shown on entry, in order: panel path, anchor.
+  private static readonly string[,] ResultPanels =
+  {
+    { "PanelAd", "AnchorBottom" },
+    { "Result/PanelResultCenter", "AnchorCenter" },
+    { "Result/PanelResultBottom", "AnchorBottom" },
+  };
+
+  private AudioPlayer MusicPlayer
+  {
+    get { return GameManager.GetFramework<AudioPlayer>(); }
+  }
+
   void Start()
   {
     //show banner host panel if not exist
     AdiMobileHelper.ShowIfNotExist(4, 0, 0);
 
     PlatformPlugins.SetAdVisible(true);
-    GameManager.GetFramework<SyreVik.Framework.UIManager>().ShowPanel("PanelAd", "AnchorBottom");
-    GameManager.GetFramework<SyreVik.Framework.UIManager>().ShowPanel("Result/PanelResultCenter", "AnchorCenter");
-    GameManager.GetFramework<SyreVik.Framework.UIManager>().ShowPanel("Result/PanelResultBottom", "AnchorBottom");
+    ShowResultPanels();
 
-    GameManager.GetFramework<SyreVik.Framework.AudioPlayer>().StopMusic();
-    GameManager.GetFramework<SyreVik.Framework.AudioPlayer>().SetMusicVolume(1.0f);
-    GameManager.GetFramework<SyreVik.Framework.AudioPlayer>().PlayMusic("title_bgm", true);
+    PlayTitleMusic();
 
     ShowEnterTransition();
 
@@ -35,6 +44,22 @@
   protected override void OnAfterDestroy()
   {
     GameManager.Instance.UnRegisterEvent(GameEvent.ANDROID_BACK_BUTTON_PRESSED, this);
+  }
+
+  private void ShowResultPanels()
+  {
+    SyreVik.Framework.UIManager ui = GameManager.GetFramework<SyreVik.Framework.UIManager>();
+    for (int i = 0; i < ResultPanels.GetLength(0); i++)
+    {
+      ui.ShowPanel(ResultPanels[i, 0], ResultPanels[i, 1]);
+    }
+  }
+
+  private void PlayTitleMusic()
+  {
+    MusicPlayer.StopMusic();
+    MusicPlayer.SetMusicVolume(1.0f);
+    MusicPlayer.PlayMusic("title_bgm", true);
   }
 
   private void ShowEnterTransition()
@@ -56,7 +81,7 @@
     // clip is playing.
     if (nextScene.Equals("GameScene"))
     {
-      GameManager.GetFramework<AudioPlayer>().FadeOutMusic();
+      MusicPlayer.FadeOutMusic();
     }
 
     if (FadeTransition != null)
